In the Passwordstate account settings, a custom login entered as DOMAIN\user with the domain box left empty is saved whole as the user name, with no domain. Pressing OK should store the two parts in their own settings, so logins pasted in that common form work. A domain the user has filled in must be respected.

On OK in Custom mode, the text of txtUsername goes straight into PasswordstateUsername and the text of txtDomain into PasswordstateDomain. Nothing looks at the shape of the user name. Windows logins are often copied as one string with a backslash, so typing CORP\alice and leaving the domain box empty stores CORP\alice as the user name and an empty domain. Whatever reads these settings probably expects the bare name and the domain separately, though I should still check how it uses them.

I want to do the split once, when OK is accepted, just before the settings are written. Reacting to each change of the text would move characters out of the box while the user is still typing. Working on the two entries themselves means the existing assignments need no new logic, since they simply read the updated text. The split only runs in Custom mode, because the other modes store empty strings for both values anyway.

The rule has to be cautious. If txtDomain already holds something, the user has made a choice and both boxes stay as entered: CORP\alice with domain LAB is still stored exactly like that. I split only when there is exactly one backslash with text on both sides. So CORP\alice with an empty domain becomes user name alice and domain CORP, while plain alice, \alice, CORP\ and A\B\c are stored as typed, as they are now. A domain box holding only spaces counts as empty. A dot prefix such as .\alice follows the same rule and gives the domain a single dot.

One visible consequence is that settings already saved in the combined form get separated the next time someone presses OK in Custom mode, which is the wanted result. A test should pin down the CORP\alice case, the case with a domain already filled in, and the malformed inputs that must pass through unchanged.

@@ -133,6 +133,24 @@
             this.sgLinked.Widgets.ForEach(widget => widget.Sensitive = mode == CredentialMode.Link);
         }
 
+        /// <summary>
+        /// Moves the domain of a user name typed as DOMAIN\user to the domain field. A domain that
+        /// is already filled in wins, and the user name then stays as typed.
+        /// </summary>
+        private void SplitDomainFromUsername()
+        {
+            if (!string.IsNullOrWhiteSpace(this.txtDomain.Text))
+                return;
+
+            // Only one separator with text on both sides is taken as DOMAIN\user.
+            var parts = this.txtUsername.Text.Split('\\');
+            if (parts.Length != 2 || parts.Any(part => string.IsNullOrWhiteSpace(part)))
+                return;
+
+            this.txtDomain.Text = parts[0];
+            this.txtUsername.Text = parts[1];
+        }
+
         #endregion
 
         #region UI Handlers
@@ -171,6 +189,9 @@
                 UIManager.ShowWarningMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.CredentialIsRequired);
                 return;
             }
+
+            if (mode == CredentialMode.Custom)
+                SplitDomainFromUsername();
 
             DataSourceManager.UserSettings.PasswordstateCredentialMode = mode;
             // The custom fields are only kept in Custom mode; other modes store empty strings.
